The E4 export parameters validate only that required fields are present and that texts are not too long. A hire date range, an Fdate/TDate range or a from/to code range can run backwards, and Active, SepeComm or ExportType can hold a number with no defined meaning. Such a record passes and then drives a pointless export.

These records should fail validation with a message on the offending field. Open-ended ranges, single-day ranges, unset optional choices, and code ranges whose order is not clear-cut must keep passing. Existing rules, their messages and their order stay unchanged.

The comment over CreateRules describes the situation plainly: null rules come first, size rules follow, and the date fields, SepeComm and ExportType get no rules at all. So this class can say that a criterion is missing or too long, but not that two criteria contradict each other. For a record whose whole job is to hold export criteria, that is the gap most worth closing.

The first kind of contradiction is a reversed date range. Take FromDateOfHire at 31 March 2024 and ToDateOfHire at 1 March 2024. Today no rule of this class looks at either date, so the pair raises no complaint here. With the new rule, the comparison of 31 March against 1 March is false, and the record fails with "ToDateOfHire cannot be earlier than FromDateOfHire". The same holds for Fdate and TDate, which I read as the two ends of one period; the names make that probable.

The second kind is a choice with no meaning. CheckNull_Active returns true for anything that is not null, so an Active cast from a stray number such as 99 satisfies it. Enum.IsDefined answers the question that check leaves open. SepeComm and ExportType have the same exposure and not even a null rule, so they get the same test. How GetRawValueEnum treats a stored number with no member is still to be checked; if it converts plainly, which is likely, the rule catches bad stored rows as well as bad assignments.

I could put the guard in the property setters and throw on a bad value. That suits this class badly. A form or a loader sets the two ends one after the other, so a perfectly good change from one range to a later one passes through a moment where the ends are reversed. Rules look at the record as a whole, and the class already collects them in CreateRules, so that is where the new conditions belong.

Missing values need a clear policy. A null end means the range is open on that side, which is a sensible thing to ask for, so it passes. A null Active passes the value rule because CheckNull_Active already reports it, and reporting the same fault twice only adds noise. A null SepeComm or ExportType is accepted today and remains accepted.

Dates carry a time of day, and that could produce a false alarm. If FromDateOfHire is 5 March at 10:00 and ToDateOfHire is 5 March at midnight, a raw comparison calls the range reversed, although the user plainly means a single day. I compare the Date part only, so this pair passes, while 5 March to 4 March fails whatever the times are.

The code ranges are harder, because they are strings and their ordering depends on who compares them. As numbers, 9 to 10 is in order; as text it is reversed. For 10 to 9 the opposite is true. The export query probably compares text, but that remains to be checked, and a rule that guesses wrong would reject a range that works today.

So I reject a code range only when it is backwards under both readings. "0200" to "0100" is reversed as a number and as text, so it fails. "200" to "1" is also reversed both ways. "9" to "10" and "10" to "9" each have one reading in which they are in order, so both pass. This leaves some mistakes unreported, but it never blocks a range that the existing consumer may handle properly.

Codes containing letters, spaces or separators get no judgement at all. Their order depends on the collation in force, and I have no basis for choosing one here. The digits-only test also returns false for null and for an empty string, so an open end on a code range falls out of the same condition without a separate branch.

For the numeric reading I avoid parsing. A code may run to 25 digits, which is more than a long holds, and a parse failure inside a rule would be worse than the fault it looks for. Dropping leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. "00" and "0" both reduce to an empty string and count as equal, which is right.

Each range rule is registered under the upper end: ToDateOfHire, TDate, EmploymentCodeFltTo and PersonCodeFltTo. Registering it under both ends would show two messages for one mistake. The message names both fields, so the user can still see that the lower end may be the one to correct. The check names follow the existing pattern of a prefix and the property name, which keeps a rule easy to trace to its method.

The new rules go after the Comments size rule, at the end of the list. Everything registered before them keeps its position, message and delegate, so code that shows the first failure still shows the same one for a record that already fails. The comment over CreateRules becomes false once the dates and choices are covered, so it has to name the fields that still have no rule: DateHistoricalData, ChangedSalary, ChangedEmplModel and EmplIDs. The affected property comments should state the new conditions too, because that is where someone filling the record looks.

Nothing in the public surface changes. The collection's indexer and its New method hand out this type exactly as before, and the stored columns and enum numbers are untouched. The visible difference is that a saved row with a reversed range probably cannot be saved again until it is corrected, assuming the base class runs the rules on save. That is the intended effect, and the message tells the user what to fix.

A test should pin down the boundaries rather than the obvious cases alone: equal dates, the same day with a later time on the lower end, one end null, and a plain reversal for both date pairs. For codes it should cover "0200" to "0100" failing, "9" to "10" and "10" to "9" passing, "A2" to "A1" passing, an empty end passing, and a reversed pair too long for a long. For the choices it should cover each defined member, null, and an undefined number, checking that a null Active gives only the existing message.

@@ -64,6 +64,8 @@
 		/// <summary>
 		/// Get Raw ToDateOfHire from row in the datarow.
 		/// Set a value in the slDataObject to ToDateOfHire
+		/// Together with FromDateOfHire it forms a range of whole days. A day before
+		/// FromDateOfHire fails validation, and a missing end leaves the range open.
 		/// 	Is default null
 		/// </summary>
 		public DateTime? ToDateOfHire { get { return GetRawValue<DateTime?>("plToDateOfHire"); } set{SetRawValueNullable<DateTime>("plToDateOfHire", "ToDateOfHire",value);} }
@@ -106,6 +108,8 @@
 		/// <summary>
 		/// Get Raw EmploymentCodeFltTo from row in the datarow.
 		/// Set a value in the slDataObject to EmploymentCodeFltTo
+		/// A code that is clearly before EmploymentCodeFltFrom fails validation, and a missing
+		/// end leaves the range open.
 		/// 	Is default null
 		/// </summary>
 		public string EmploymentCodeFltTo { get { return GetRawValue<string>("plEmploymentCodeFltTo"); } set{SetRawValueString("plEmploymentCodeFltTo", "EmploymentCodeFltTo",value);} }
@@ -127,6 +131,8 @@
 		/// <summary>
 		/// Get Raw PersonCodeFltTo from row in the datarow.
 		/// Set a value in the slDataObject to PersonCodeFltTo
+		/// A code that is clearly before PersonCodeFltFrom fails validation, and a missing
+		/// end leaves the range open.
 		/// 	Is default null
 		/// </summary>
 		public string PersonCodeFltTo { get { return GetRawValue<string>("plPersonCodeFltTo"); } set{SetRawValueString("plPersonCodeFltTo", "PersonCodeFltTo",value);} }
@@ -148,6 +154,8 @@
 		/// <summary>
 		/// Get Raw TDate from row in the datarow.
 		/// Set a value in the slDataObject to TDate
+		/// Together with Fdate it forms a range of whole days. A day before Fdate fails
+		/// validation, and a missing end leaves the range open.
 		/// 	Is default null
 		/// </summary>
 		public DateTime? TDate { get { return GetRawValue<DateTime?>("plTDate"); } set{SetRawValueNullable<DateTime>("plTDate", "TDate",value);} }
@@ -169,6 +177,7 @@
 		/// <summary>
 		/// Get Raw Active from row in the datarow.
 		/// Set a value in the slDataObject to Active
+		/// A value that is not a member of ActiveEnum fails validation.
 		/// 	Is default 2
 		/// </summary>
 		public ActiveEnum? Active { get { return GetRawValueEnum<ActiveEnum?>(typeof(ActiveEnum),"plActive"); } set{SetRawValueNullable<ActiveEnum>("plActive", "Active",value);} }
@@ -176,6 +185,7 @@
 		/// <summary>
 		/// Get Raw SepeComm from row in the datarow.
 		/// Set a value in the slDataObject to SepeComm
+		/// A value that is not a member of SepeCommEnum fails validation. Null is allowed.
 		/// 	Is default 1
 		/// </summary>
 		public SepeCommEnum? SepeComm { get { return GetRawValueEnum<SepeCommEnum?>(typeof(SepeCommEnum),"plSepeComm"); } set{SetRawValueNullable<SepeCommEnum>("plSepeComm", "SepeComm",value);} }
@@ -183,6 +193,7 @@
 		/// <summary>
 		/// Get Raw ExportType from row in the datarow.
 		/// Set a value in the slDataObject to ExportType
+		/// A value that is not a member of ExportTypeEnum fails validation. Null is allowed.
 		/// 	Is default null
 		/// </summary>
 		public ExportTypeEnum? ExportType { get { return GetRawValueEnum<ExportTypeEnum?>(typeof(ExportTypeEnum),"plExportType"); } set{SetRawValueNullable<ExportTypeEnum>("plExportType", "ExportType",value);} }
@@ -232,6 +243,22 @@
 		}
 
 		/// <summary>
+		/// The value rules look only at a value that is present. A missing Active is reported by
+		/// CheckNull alone, and a missing SepeComm or ExportType is allowed.
+		/// </summary>
+		private bool CheckValue_Active() {
+			return (Active == null || Enum.IsDefined(typeof(ActiveEnum), Active.Value));
+		}
+
+		private bool CheckValue_SepeComm() {
+			return (SepeComm == null || Enum.IsDefined(typeof(SepeCommEnum), SepeComm.Value));
+		}
+
+		private bool CheckValue_ExportType() {
+			return (ExportType == null || Enum.IsDefined(typeof(ExportTypeEnum), ExportType.Value));
+		}
+
+		/// <summary>
 		/// Null passes the size rule so that a missing value is reported only by CheckNull. For
 		/// example, a 50-character CompsIDs passes and a 51-character one fails.
 		/// </summary>
@@ -298,11 +325,93 @@
 			return (Comments == null || Comments.Length <= 200);
 		}
 
+		/// <summary>
+		/// Each range rule compares the two ends of one range and is reported on the upper end,
+		/// so that one mistake gives one message.
+		/// </summary>
+		private bool CheckRange_ToDateOfHire() {
+			return IsDateRangeInOrder(FromDateOfHire, ToDateOfHire);
+		}
+
+		private bool CheckRange_TDate() {
+			return IsDateRangeInOrder(Fdate, TDate);
+		}
+
+		private bool CheckRange_EmploymentCodeFltTo() {
+			return IsCodeRangeInOrder(EmploymentCodeFltFrom, EmploymentCodeFltTo);
+		}
+
+		private bool CheckRange_PersonCodeFltTo() {
+			return IsCodeRangeInOrder(PersonCodeFltFrom, PersonCodeFltTo);
+		}
+
+		/// <summary>
+		/// A missing end leaves the range open. Only the days are compared, so a range that
+		/// starts and ends on the same day passes whatever the times of day are.
+		/// </summary>
+		private static bool IsDateRangeInOrder(DateTime? fromDate, DateTime? toDate) {
+			if (fromDate == null || toDate == null) {
+				return true;
+			}
+
+			return fromDate.Value.Date <= toDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Codes are strings, and their order can differ when they are read as numbers and as
+		/// text: "9" to "10" is in order only as numbers, "10" to "9" only as text. A range
+		/// fails only when it runs backwards in both readings, as "0200" to "0100" does.
+		/// A missing end, or a code with anything but digits, is not judged.
+		/// </summary>
+		private static bool IsCodeRangeInOrder(string fromCode, string toCode) {
+			if (!IsDigitsOnly(fromCode) || !IsDigitsOnly(toCode)) {
+				return true;
+			}
+
+			bool inOrderAsNumbers = CompareAsNumbers(fromCode, toCode) <= 0;
+			bool inOrderAsText = string.CompareOrdinal(fromCode, toCode) <= 0;
+
+			return inOrderAsNumbers || inOrderAsText;
+		}
+
+		/// <summary>
+		/// Null and the empty string hold no digits, so they return false.
+		/// </summary>
+		private static bool IsDigitsOnly(string code) {
+			if (string.IsNullOrEmpty(code)) {
+				return false;
+			}
+
+			foreach (char c in code) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two codes made of digits by their numeric value. A code can have 25 digits,
+		/// more than a long can hold, so the digits are compared without parsing them.
+		/// </summary>
+		private static int CompareAsNumbers(string left, string right) {
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+
+			if (leftDigits.Length != rightDigits.Length) {
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+			}
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
 
         /// <summary>
         /// The list starts from the base rules, and the null rules are added ahead of the size
-        /// rules. The date fields, ChangedSalary, ChangedEmplModel, SepeComm, ExportType and
-        /// EmplIDs get no rules from this class.
+        /// rules. The value rules for the enumerated fields and the range rules come last.
+        /// DateHistoricalData, ChangedSalary, ChangedEmplModel and EmplIDs get no rules from
+        /// this class.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> list = base.CreateRules();
@@ -339,6 +448,22 @@
 			list.Add(new SimpleRule("PathFile", "PathFile exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_PathFile)));
 
 			list.Add(new SimpleRule("Comments", "Comments exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comments)));
+
+
+			list.Add(new SimpleRule("Active", "Active is not a valid choice", new SimpleRuleDelegate(CheckValue_Active)));
+
+			list.Add(new SimpleRule("SepeComm", "SepeComm is not a valid choice", new SimpleRuleDelegate(CheckValue_SepeComm)));
+
+			list.Add(new SimpleRule("ExportType", "ExportType is not a valid choice", new SimpleRuleDelegate(CheckValue_ExportType)));
+
+
+			list.Add(new SimpleRule("ToDateOfHire", "ToDateOfHire cannot be earlier than FromDateOfHire", new SimpleRuleDelegate(CheckRange_ToDateOfHire)));
+
+			list.Add(new SimpleRule("TDate", "TDate cannot be earlier than Fdate", new SimpleRuleDelegate(CheckRange_TDate)));
+
+			list.Add(new SimpleRule("EmploymentCodeFltTo", "EmploymentCodeFltTo cannot be before EmploymentCodeFltFrom", new SimpleRuleDelegate(CheckRange_EmploymentCodeFltTo)));
+
+			list.Add(new SimpleRule("PersonCodeFltTo", "PersonCodeFltTo cannot be before PersonCodeFltFrom", new SimpleRuleDelegate(CheckRange_PersonCodeFltTo)));
 
             return list;
         }
